Toggling "show ignored issues" only affects the errors tree that is currently active. If the other tree is also reachable, it keeps its old setting, so the two can disagree. One toggle should leave every reachable tree with the same choice, so users need not repeat it.

The flag lives in two places: on the control from ErrorsViewControl.CONTROL_DATA_CONSTANT for the old tree, and on the object behind MUTABLE_ERRORS_TREE_PRESENTER_CONTEXT for the new one. ExecuteForOldTree inverts only the former and ExecuteForNewTree only the latter. Neither looks at its counterpart, so a context that carries both ends up with two answers to one user choice. Whether the real data context offers both at once still has to be checked; where it offers only one, there is nothing to carry over.

I compute the new value once from the active tree, store it there, then assign the same value to the other holder if the context has it. Inverting both flags would be shorter, but it preserves any disagreement that already exists. It would also cancel itself out if the two properties turned out to share one underlying setting. Assigning a fixed value is safe in both situations, and the active tree stays the one that decides.

Take ExecuteForNewTree with both flags false. Today the presenter context becomes true and the control stays false; with the change both become true. Now start out of step, with the presenter context false and the control true. The toggle gives true and true, whereas a double inversion would give true and false. The old-tree direction behaves the same way with the roles swapped.

The counterpart is optional, so its absence must not throw. The active holder keeps its NotNull check, including the message on the old path. The one effect a caller can notice is that the inactive tree's flag is overwritten when it is reachable. ErrorsViewTests already runs Update, Execute and Update again on one context, and the active flag still inverts there. New tests should pin down both directions with equal and unequal starting flags, plus a context holding only the active tree.

@@ -71,7 +71,14 @@
       // Throws with this message if no control is present, relying on Update having already found
       // one.
       var control = context.GetData(ErrorsViewControl.CONTROL_DATA_CONSTANT).NotNull("Condition (control != null) is false");
-      control.ShowIgnoredIssues = !control.ShowIgnoredIssues;
+      var showIgnoredIssues = !control.ShowIgnoredIssues;
+      control.ShowIgnoredIssues = showIgnoredIssues;
+
+      // The new tree keeps a flag of its own. It is given the same value rather than inverted, so
+      // that two flags that were out of step agree afterwards.
+      var errorsTreePresenterContext = context.GetData(SweaTreeDescriptor.MUTABLE_ERRORS_TREE_PRESENTER_CONTEXT);
+      if (errorsTreePresenterContext != null)
+        errorsTreePresenterContext.ShowIgnoredIssues = showIgnoredIssues;
     }
 
     private static bool UpdateForNewTree(IDataContext context, CheckedActionPresentation presentation)
@@ -96,7 +103,14 @@
       // NotNull throws if the presenter context is missing; Update returns false in that case, so
       // this is only reached when it exists.
       var errorsTreePresenterContext = context.GetData(SweaTreeDescriptor.MUTABLE_ERRORS_TREE_PRESENTER_CONTEXT).NotNull();
-      errorsTreePresenterContext.ShowIgnoredIssues = !errorsTreePresenterContext.ShowIgnoredIssues;
+      var showIgnoredIssues = !errorsTreePresenterContext.ShowIgnoredIssues;
+      errorsTreePresenterContext.ShowIgnoredIssues = showIgnoredIssues;
+
+      // Carry the choice over to the old tree as well when its control is reachable; here too the
+      // value is assigned, not inverted.
+      var control = context.GetData(ErrorsViewControl.CONTROL_DATA_CONSTANT);
+      if (control != null)
+        control.ShowIgnoredIssues = showIgnoredIssues;
     }
   }
 }
